Power-ups get in each other's way and can get stuck on. When one power-up runs out, the shared reset ends every bar countdown and re-enables the generator, even if another power-up is still running. Picking up a shield also switches off a running magnet's field. A revive cancels every pending expiry, so x2 doubling, a shield or a magnet that was active when the player died never ends. A restarted round can also carry over a running shield.

Each power-up should run for its own full time and end on its own. A revive should not freeze them, and a new round should start with none active.

Today every power-up runs one named coroutine. X2Time, MagnetTime and ShieldTime each wait out their own duration. Then they all fall back on the same two methods, PowerRestart and RestartBar. PowerRestart clears all three cooldown flags at once, refills all three countdowns, re-enables the generator and sends the badge animator back. RestartBar clears Score.x2 and refills the bar. So the first expiry ends everything, whatever else is active.

Take a 9 s magnet picked at 0 s and a 6 s x2 picked at 2 s. At 8 s X2Time calls PowerRestart. That clears _magnetcooldown, so the magnet bar stops draining. It sets Generator.enable back to true and animates the badge away, yet the magnetic field stays on until 9 s. MagnetTime then runs its own stage at 9 s and calls PowerRestart and RestartBar again at 10 s. The player sees a magnet that is still pulling with no badge and no bar. Meanwhile the generator is free to spawn more power-ups. Shield() adds to this by calling magneticField.SetActive(false) unconditionally. A shield picked during a magnet kills the pull while the magnet's timer keeps going.

The revive path is worse. Continue calls StopAllCoroutines to restart its own 3 s plus 1.5 s timer, and that also kills whichever power-up coroutines are pending. Say the player dies 2 s into an x2 and revives. _x2cooldown stays true forever, Score.x2 stays true forever, the bar drains past zero, and Generator.enable stays false, so no new power-up ever spawns that round. A shield caught the same way leaves PlayerController.shield set for good. GameOver also hides the magnetic field. After a revive, a magnet that still has time on its flag has no field.

The fix follows the structure the file already has. Each power-up keeps its own named coroutine, but its expiry ends only that power-up. At its duration, the coroutine clears its own flag, refills its own countdown and turns off its own effect. That is the shield for ShieldTime and the field for MagnetTime. After that it asks whether any other power-up is still active. If so, the badge is put back on the one still running. If not, the badge animates away as it does now. One second later the bar is refilled and the generator re-enabled, but only if nothing is active by then. X2Time keeps its current shape: the badge reset happens at the duration and Score.x2 is cleared a second later. So a 6 s x2 still doubles for 7 s, and only X2Time itself clears that doubling.

I considered driving the expiries from Update with the countdown floats instead of coroutines. That would make them immune to stopping coroutines. But it would mean rebuilding the one-second tail stages by hand with extra timers, and re-picking already works by stopping and starting the coroutines by name. Keeping the coroutines and giving Continue its own handles is smaller and keeps the timings exactly. Continue stores the Coroutine it starts, and TimeToContinue stores the one for ContinueCollider. A second revive stops those two, with null checks because StopCoroutine complains about a null handle. It then starts the sequence fresh, which is what the old comment promised, without touching power-ups. Continue also sets the magnetic field to match _magnetcooldown, which undoes what GameOver hid when a magnet is still live.

For the badge while something else remains, I follow the order Update already uses for the bar: shield over magnet over x2. Update writes the same Image from three blocks, and the later block wins. A helper that picks the badge the same way keeps icon and bar telling the same story. The icons and animator bools it sets are copied from what Magnet, Shield and X2Power set on pickup. The pickup methods themselves still show the badge of whatever was just picked, as today.

The re-pick logic needs tightening too. Today Magnet starts MagnetTime, then, only if _magnetcooldown is already true, stops it by name and starts it again. With flags now cleared at the duration rather than after the tail, a pickup during the one-second tail would find the flag false. The old tail coroutine would then survive and reset things a moment later. For x2 this already bites: a new x2 during the old tail gets Score.x2 cleared by the old RestartBar. So every pickup now stops its named coroutine first and refills its countdown and the bar. Only then does it set the flag and start the coroutine once. The countdown refill also picks up the duration just re-read from PlayerPrefs.

Restart needs a clean slate as well. It currently resets position, animator and managers, but any pending power-up coroutine carries into the next round. A shield would keep protecting the fresh run until its timer fires. A private method stops the three named coroutines and drops the shield, its effect and the magnetic field. It then calls the existing PowerRestart and RestartBar, so flags, countdowns, badge, generator, Score.x2 and bar all go back to their starting values. Restart calls it right after continueFree is reset.

PowerRestart and RestartBar keep their current behaviour, because the game manager calls both of them. Only PowerRestart's comment changes. It said any one expiry ends every bar countdown, which stops being true once the expiry coroutines no longer call it. The summaries on Magnet, Shield, X2Power, Continue and MagnetTime also describe the old coupling. Each of them gets reworded to match the new behaviour.

Edge cases. If two power-ups end within a frame of each other, each clears only its own flag, and the last to finish does the final reset. A power-up picked during another's one-second tail makes the tail's check see an active flag, so it leaves the generator off and the bar alone. A magnet tail no longer clears Score.x2, so an overlapping x2 tail keeps its full extra second. GameOver still hides the field, and a revive restores it only when the magnet's flag is set. A revive while nothing is active calls SetActive(false), which GameOver already did. The magnet's bar is no longer drawn during its tail, since its flag is already cleared at the duration.

Back to the magnet-plus-x2 example under the new code. At 8 s only _x2cooldown clears. The magnet flag is still set, so the magnet badge is reapplied and the generator stays off. Update keeps drawing the magnet's bar, since its block wins over x2's anyway. At 9 s x2's tail clears Score.x2 and skips the bar reset because the magnet is active. Also at 9 s the magnet's own stage turns the field off, clears its flag and animates the badge away. At 10 s nothing is active, so the badge, generator and bar reset.

The revive example: an x2 picked at 0 s, a death at 2 s and a revive at 3 s. Before, doubling never ended. Now X2Time is untouched by Continue. It clears the flag at 6 s and Score.x2 at 7 s, exactly as without the death.

A test should pin down a few things. With overlapping magnet and x2, the generator stays disabled and the magnet field stays on until the magnet's own time. A pickup during another power-up's tail survives that tail. After a revive during an x2, Score.x2 is false again a second after the x2 duration. Calling Continue twice quickly still re-enables the collider exactly once, 4.5 s after the second call. And after Restart, PlayerController.shield is false and Score.x2 is false even if a shield or x2 was active when the round ended.

@@ -56,6 +56,10 @@
 	private float magnettimerCooldown = 9f;
 
 	private bool _continueCountdown;
+
+	// Handles of the revive timers, so Continue can restart them without touching the power-up timers.
+	private Coroutine continueRoutine;
+	private Coroutine colliderRoutine;
 
 
 	public bool continueFree;
@@ -349,6 +353,9 @@
 		base.gameObject.transform.position = new Vector3(0, 0, 0);
 		continueFree = false;
 
+		// A new round starts without any power-up left over from the last one.
+		ClearPowerUps();
+
 		backX2.SetBool("magnetBack", true);
 		backX2.SetBool("x2Back", true);
 
@@ -420,9 +427,10 @@
 
 	/// <summary>
 	/// Revives the player: the collider is disabled, speed is held at 0, the challenge system
-	/// counts a revive and the controller's moving.y is lowered by 7.5. StopAllCoroutines also
-	/// cancels pending power-up expiries and any earlier continue timer, so a second revive
-	/// restarts the 3 s plus 1.5 s sequence instead of running two.
+	/// counts a revive and the controller's moving.y is lowered by 7.5. Only the two revive timers
+	/// are stopped and restarted, so a second revive restarts the 3 s plus 1.5 s sequence instead
+	/// of running two, while running power-ups keep their own timers and a magnet that is still
+	/// running gets its field back.
 	/// </summary>
 	public void Continue()
 	{
@@ -442,15 +450,26 @@
 		base.gameObject.GetComponent<PlayerController>().moving.y -= 7.5f;
 		base.gameObject.GetComponent<PlayerController>().moving.x = 0f;
 
-		StopAllCoroutines();
-		StartCoroutine(TimeToContinue());
+		// GameOver hid the field; a magnet that still runs gets it back.
+		this.magneticField.SetActive(_magnetcooldown);
+
+		// Only the revive timers restart; the power-up timers keep running.
+		if (continueRoutine != null)
+		{
+			StopCoroutine(continueRoutine);
+		}
+		if (colliderRoutine != null)
+		{
+			StopCoroutine(colliderRoutine);
+		}
+		continueRoutine = StartCoroutine(TimeToContinue());
 	}
 
 
 	#region Power-Ups
 	/// <summary>
 	/// Re-reads the duration from PlayerPrefs, so an upgrade bought since Start counts.
-	/// Generator.enable stays false until PowerRestart or RestartBar sets it back.
+	/// Generator.enable stays false until the last running power-up has ended.
 	/// </summary>
 	public void Magnet()
 	{
@@ -471,23 +490,18 @@
 		backX2.SetBool("x2", false);
 		backX2.SetBool("magnet", true);
 
+		// Picking up the same power-up again, also in the second after it ran out, restarts only
+		// its own timer and full bar; other running power-ups keep theirs.
+		StopCoroutine("MagnetTime");
+		magnettimerCooldown = magnetTimeleft;
+		x2Cooldown.fillAmount = 1;
+		_magnetcooldown = true;
 		StartCoroutine("MagnetTime");
-
-		// Picking up the same power-up while active restarts its timer and full bar;
-		// StopCoroutine also cancels the one started just above, but no other power-up's.
-		if (_magnetcooldown == true)
-		{
-			magnettimerCooldown = magnetTimeleft;
-			x2Cooldown.fillAmount = 1;
-			StopCoroutine("MagnetTime");
-			StartCoroutine("MagnetTime");
-		}
-		_magnetcooldown = true;
 	}
 
 	/// <summary>
 	/// The shield flag and effect stay on until ShieldTime clears them after shieldTimeleft
-	/// seconds. The magnetic field is hidden here even if a magnet is still running.
+	/// seconds. A magnet that is still running keeps its field and its own timer.
 	/// </summary>
 	public void Shield()
 	{
@@ -498,7 +512,6 @@
 		{
 			shieldTimeleft = 6;
 		}
-		this.magneticField.SetActive(false);
 
 		x2Icon.SetActive(false);
 		magnetIcon.SetActive(false);
@@ -512,21 +525,16 @@
 		backX2.SetBool("x2", false);
 		backX2.SetBool("magnet", true);
 
+		StopCoroutine("ShieldTime");
+		shieldtimerCooldown = shieldTimeleft;
+		x2Cooldown.fillAmount = 1;
+		_shieldcooldown = true;
 		StartCoroutine("ShieldTime");
-
-		if (_shieldcooldown == true)
-		{
-			shieldtimerCooldown = shieldTimeleft;
-			x2Cooldown.fillAmount = 1;
-			StopCoroutine("ShieldTime");
-			StartCoroutine("ShieldTime");
-		}
-		_shieldcooldown = true;
-	}
-
-	/// <summary>
-	/// While Score.x2 is set, each ScoreIncrement adds 2. X2Time clears it through RestartBar one
-	/// second after the duration, so a 6 s power-up doubles for 7 s.
+	}
+
+	/// <summary>
+	/// While Score.x2 is set, each ScoreIncrement adds 2. X2Time clears it one second after the
+	/// duration, so a 6 s power-up doubles for 7 s, and no other power-up ends it early.
 	/// </summary>
 	public void X2Power()
 	{
@@ -550,21 +558,16 @@
 		backX2.SetBool("x2", true);
 		backX2.SetBool("magnet", false);
 
+		StopCoroutine("X2Time");
+		x2timerCooldown = scoreTimeleft;
+		x2Cooldown.fillAmount = 1;
+		_x2cooldown = true;
 		StartCoroutine("X2Time");
-
-		if (_x2cooldown == true)
-		{
-			x2timerCooldown = scoreTimeleft;
-			x2Cooldown.fillAmount = 1;
-			StopCoroutine("X2Time");
-			StartCoroutine("X2Time");
-		}
-		_x2cooldown = true;
-	}
-
-	/// <summary>
-	/// Clears all three countdown flags together and refills each countdown to its duration, so any
-	/// one expiry ends every bar countdown.
+	}
+
+	/// <summary>
+	/// Clears all three countdown flags together and refills each countdown to its duration. The
+	/// power-up timers do not use it, since each of them ends only its own power-up.
 	/// </summary>
 	public void PowerRestart()
 
@@ -592,6 +595,91 @@
 		x2Cooldown.fillAmount = 1;
 	}
 
+	/// <summary>
+	/// Ends every power-up at once: stops the three expiry timers, drops the shield, the magnetic
+	/// field and score doubling, and resets the countdowns, the badge and the bar.
+	/// </summary>
+	private void ClearPowerUps()
+	{
+		StopCoroutine("X2Time");
+		StopCoroutine("MagnetTime");
+		StopCoroutine("ShieldTime");
+
+		gameObject.GetComponent<PlayerController>().shield = false;
+		this.shieldEffect.SetActive(false);
+		this.magneticField.SetActive(false);
+
+		this.PowerRestart();
+		this.RestartBar();
+	}
+
+	private bool AnyPowerUpActive()
+	{
+		return _x2cooldown || _magnetcooldown || _shieldcooldown;
+	}
+
+	/// <summary>
+	/// Puts the badge back on a power-up that still runs, shield over magnet over x2, the same
+	/// order in which Update draws the bar.
+	/// </summary>
+	private void ShowActiveBadge()
+	{
+		if (_shieldcooldown == true)
+		{
+			x2Icon.SetActive(false);
+			magnetIcon.SetActive(false);
+			shieldIcon.SetActive(true);
+
+			backX2.SetBool("magnetBack", false);
+			backX2.SetBool("x2Back", false);
+			backX2.SetBool("x2", false);
+			backX2.SetBool("magnet", true);
+		}
+		else if (_magnetcooldown == true)
+		{
+			x2Icon.SetActive(false);
+			shieldIcon.SetActive(false);
+			magnetIcon.SetActive(true);
+
+			backX2.SetBool("magnetBack", false);
+			backX2.SetBool("x2Back", false);
+			backX2.SetBool("x2", false);
+			backX2.SetBool("magnet", true);
+		}
+		else if (_x2cooldown == true)
+		{
+			x2Icon.SetActive(true);
+			shieldIcon.SetActive(false);
+			magnetIcon.SetActive(false);
+
+			backX2.SetBool("x2Back", false);
+			backX2.SetBool("x2", true);
+			backX2.SetBool("magnet", false);
+		}
+	}
+
+	private void ResetBadge()
+	{
+		this.gameManager.GetComponent<Generator>().enable = true;
+
+		backX2.SetBool("x2Back", true);
+		backX2.SetBool("magnet", false);
+		backX2.SetBool("magnetBack", true);
+		backX2.SetBool("x2", false);
+	}
+
+	/// <summary>
+	/// Last stage of an expiry: once nothing else runs, the generator is enabled and the bar full.
+	/// </summary>
+	private void ReleaseBar()
+	{
+		if (AnyPowerUpActive() == false)
+		{
+			this.gameManager.GetComponent<Generator>().enable = true;
+			x2Cooldown.fillAmount = 1;
+		}
+	}
+
 	public void DestroyAllPowerUps()
 	{
 
@@ -609,27 +697,50 @@
 	private IEnumerator X2Time()
 	{
 		yield return new WaitForSeconds(scoreTimeleft);
-		this.PowerRestart();
+		_x2cooldown = false;
+		x2timerCooldown = scoreTimeleft;
+		if (AnyPowerUpActive())
+		{
+			ShowActiveBadge();
+		}
+		else
+		{
+			ResetBadge();
+		}
 		yield return new WaitForSeconds(1.0f);
-		this.RestartBar();
+		this.gameManager.GetComponent<Score>().x2 = false;
+		ReleaseBar();
 	}
 	
 	/// <summary>
-	/// The pull ends at once, but PowerRestart and RestartBar run one second later while the badge
-	/// animates back. X2Time instead resets first and ends doubling a second later.
+	/// The pull and the magnet's own flag end at once; the badge returns to a power-up that still
+	/// runs or else animates back. One second later the badge, generator and bar reset, but only
+	/// when nothing else runs. X2Time instead keeps doubling for that extra second.
 	/// </summary>
 	private IEnumerator MagnetTime()
 	{
 		yield return new WaitForSeconds(magnetTimeleft);
 
 		this.magneticField.SetActive(false);
-
-		backX2.SetBool("x2Back", false);
-		backX2.SetBool("magnetBack", true);
-		backX2.SetBool("magnet", false);
+		_magnetcooldown = false;
+		magnettimerCooldown = magnetTimeleft;
+
+		if (AnyPowerUpActive())
+		{
+			ShowActiveBadge();
+		}
+		else
+		{
+			backX2.SetBool("x2Back", false);
+			backX2.SetBool("magnetBack", true);
+			backX2.SetBool("magnet", false);
+		}
 		yield return new WaitForSeconds(1f);
-		this.PowerRestart();
-		this.RestartBar();
+		if (AnyPowerUpActive() == false)
+		{
+			ResetBadge();
+		}
+		ReleaseBar();
 	}
 
 	private IEnumerator ShieldTime()
@@ -638,13 +749,25 @@
 
 		gameObject.GetComponent<PlayerController>().shield = false;
 		this.shieldEffect.SetActive(false);
-
-		backX2.SetBool("x2Back", false);
-		backX2.SetBool("magnetBack", true);
-		backX2.SetBool("magnet", false);
+		_shieldcooldown = false;
+		shieldtimerCooldown = shieldTimeleft;
+
+		if (AnyPowerUpActive())
+		{
+			ShowActiveBadge();
+		}
+		else
+		{
+			backX2.SetBool("x2Back", false);
+			backX2.SetBool("magnetBack", true);
+			backX2.SetBool("magnet", false);
+		}
 		yield return new WaitForSeconds(1f);
-		this.PowerRestart();
-		this.RestartBar();
+		if (AnyPowerUpActive() == false)
+		{
+			ResetBadge();
+		}
+		ReleaseBar();
 	}
 	/// <summary>
 	/// Second stage of Continue: after 3 s the countdown flag clears and speed returns. Only then
@@ -656,7 +779,7 @@
 		yield return new WaitForSeconds(3.0f);
 		_continueCountdown = false;
 		gameObject.GetComponent<PlayerController>().speed = playerSpeed;
-		StartCoroutine(ContinueCollider());
+		colliderRoutine = StartCoroutine(ContinueCollider());
 	}
 	#endregion
 
